The Import Udf command repeats two identifying strings in full: the setup entity type, used both when the menu entry decides its visibility and when it runs, and the recently-used list name. A mistyped copy would silently break the menu entry or the remembered directory. Each should be stated once, and the steps after the file dialog should read straight through, with behaviour unchanged.

Both `Invoke` and `GuiItemCallBack` look up the selected container by passing the literal "Melmedex.Polyflow.Addin:PolyflowSetup". The two have to agree: if one drifted, the entry could appear for a selection that `Invoke` then rejects with its silent return, or stay hidden for one that it would accept. The literal "PolyflowRecentlyUsedFiles" has the same weakness inside `Invoke`, where `GetLastDirectory` reads under that name and `AddFile` writes under it. A typo in either would compile, and the dialog would probably just stop opening where the user last worked.

The tail of `Invoke` is also more tangled than its job. It copies `udfFileName` into `udf` for no reason, stores the result of `AddFile` in `addresult` and never looks at it, and places the two calls that matter inside two nested conditions. The comment about cancelled dialogs and missing paths sits on the inner condition, although the cancelled case is decided by the outer one.

I give each string one private static field beside `c_FileFilter`, following its `static readonly` form and `c_` prefix. A shared helper wrapping the whole container lookup is the other obvious route, but the two call sites take their view and project from different context objects, and the lookup is already a single call. Only the entity type is really duplicated, so naming it is enough. For the tail I use one early return, which matches the null check on `myDataContainerRef` that `Invoke` already has, and the comment then describes exactly the condition below it.

The order of evaluation needs care. The combined condition tests `res != DialogResult.OK` first and joins with `||`, so `File.Exists` is still reached only after the user confirms. Suppose the user confirms C:\work\visc.udf and the file exists: today both conditions pass, `AddFile` records the path, then `ImportUDF.InvokeAndWait` runs on it. Under the new lines neither half of the condition holds, so the same two calls happen in the same order with the same path. If the user types C:\work\gone.udf and no such file exists, today the inner condition fails and nothing follows; in the new form `!File.Exists(udfFileName)` is true and the method returns before recording or importing. A cancelled dialog ends the same way in both. The return value of `AddFile` is still ignored, so a failure to record the file does not block the import.

No caller should notice anything: the method signatures stay as they are, the new fields are private, and the strings keep their exact values. A test, if the dialog can be substituted, should pin down the three outcomes above, including that neither `AddFile` nor the import runs for a cancelled dialog or a missing file. It should also check that the visibility query and `Invoke` accept the same selected container.

@@ -29,15 +29,21 @@
     {
         static readonly string c_FileFilter = "Polyflow Udf File (*udf)|*udf;*.udf";
 
+        // Invoke and GuiItemCallBack must look for the same kind of container.
+        static readonly string c_SetupEntityType = "Melmedex.Polyflow.Addin:PolyflowSetup";
+
+        // Names the list that supplies the start directory and records the chosen file.
+        static readonly string c_RecentFilesKey = "PolyflowRecentlyUsedFiles";
+
         #region IGuiOperation Members
         public void Invoke(GuiOperationContext context)
         {
-            DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
+            DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, c_SetupEntityType);
             // Without a selected setup container, no file dialog is opened.
             if (null == myDataContainerRef) return;
 
             String udfFileName;
-            String lastDirName = RecentlyUsedFilesManager.GetLastDirectory("PolyflowRecentlyUsedFiles");
+            String lastDirName = RecentlyUsedFilesManager.GetLastDirectory(c_RecentFilesKey);
             DialogResult res = Melmedex.UI.Toolkit.FileDialog.ShowOpenDialog(
                 null,
                 lastDirName, 
@@ -45,26 +51,21 @@
                 FileDialogOptions.None, 
                 out udfFileName);
 
-            if (res == DialogResult.OK)
-            {
-                string udf = udfFileName;
-                // A cancelled dialog or a path that does not exist leads to no import and leaves
-                // the recently-used list unchanged.
-                if (File.Exists(udf))
-                {
-                    bool addresult = RecentlyUsedFilesManager.AddFile(udf, "PolyflowRecentlyUsedFiles");
+            // A cancelled dialog or a path that does not exist leads to no import and leaves
+            // the recently-used list unchanged.
+            if (res != DialogResult.OK || !File.Exists(udfFileName)) return;
 
-                    // InvokeAndWait blocks until ImportUDF has run on the chosen file.
-                    ImportUDF.InvokeAndWait(context.CommandContext, myDataContainerRef, udf);
-                }
-            }
+            RecentlyUsedFilesManager.AddFile(udfFileName, c_RecentFilesKey);
+
+            // InvokeAndWait blocks until ImportUDF has run on the chosen file.
+            ImportUDF.InvokeAndWait(context.CommandContext, myDataContainerRef, udfFileName);
         }
 
         public void GuiItemCallBack(GuiInformationContext guiInformation)
         {
             // The entry starts hidden, so any failed lookup below keeps it hidden.
             guiInformation.Visible = false;
-            DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
+            DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, c_SetupEntityType);
             if (null == myDataContainerRef) return;
 
             PolydataRc myPolydataRcObject = (PolydataRc)Utilities.GetPolydataRcObject(myDataContainerRef, CurrentContext.AsQueryContext);
